Listing a content folder should give names that can be passed straight back to the loader, and often it does not. A dot in a folder name, or an extra dot in a file name, cuts the name short. A folder given by its full path comes back with the wrong part removed. An asset stored as several files is listed once per file. There is also no way to list a folder together with everything below it. Please make every listed name correct and unique, and let callers ask for subfolders too. Listing without subfolders stays the default.

The purpose of GetContentDirFiles is to turn what is on disk into asset names that load accepts. At present it does that by string surgery on each path: everything from the first dot goes, and then, if the root directory's text occurs anywhere in what is left, as many characters as the root has plus one are taken off the front. Both steps assume a tidy path of the form root, folder, file, single extension. When a path departs from that shape, the result is a wrong name and not an error, so the mistake only shows up later when loading that name fails.

The first-dot rule is the worse of the two. Take a root of Content and a file Content\v1.2\rock.xnb. The first dot sits inside the folder name, so the path shrinks to Content\v1 and the listed name is v1. Every file in that folder gets the same useless name. A root written as ../Content fares worse still, because the first dot is at position zero and every name becomes an empty string. A file called rock.old.xnb is listed as rock, although its asset name is rock.old.

The root rule goes wrong because it tests with Contains but removes from the start. Suppose the game runs in C:\game and a caller passes the existing folder C:\game\Content\fx. For lightCast_circle.xnb in it, the text Content is found in the middle, and the eight characters taken off the front are C:\game\, which leaves Content/fx/lightCast_circle. That still carries the root, so a content manager rooted at Content would look for it one Content too deep. A sibling folder named Contents also matches, and loses characters it should keep.

I want the comparison to be about location and not about text. Resolving both the root and the file with Path.GetFullPath puts them in the same form, and a StartsWith against the root with a trailing slash then means exactly "this file is under the root". The trailing slash is what keeps Contents from passing as Content. With that, C:\game\Content\fx\lightCast_circle.xnb gives fx/lightCast_circle, the same as the short form does, and ../Content works as a root because the dots are resolved before anything is cut.

For the extension, Path.ChangeExtension with null does what is needed: it drops the last extension only, and only looks within the final path segment. Content\v1.2\rock.xnb becomes v1.2/rock and rock.old.xnb becomes rock.old. Switching IndexOf to LastIndexOf looks like the smaller fix, but a file without an extension inside v1.2 would still be cut at the folder's dot, so I prefer the library call that knows about separators.

A file that is not under the root needs a decision. The present code leaves such a path whole apart from the extension and the slashes, provided it has no earlier dot and the root's text does not occur in it. I keep that: the name starts as the path that was given, and is only replaced by the part below the root when the file really is below it. The comparison is ordinal, so a folder typed with different casing from the root is treated as outside it, which matches how the case-sensitive Contains behaves on such a path now.

An empty root directory deserves care, since that is a content manager's default. Path.GetFullPath throws on an empty string, whereas the present lines merely strip one character too many, turning fx/a into x/a. Combining the root with "." first gives a path that always resolves, and an empty root then stands for the working directory, so fx/a stays fx/a. Trimming the end before adding the slash covers roots that already end in a separator.

One asset can also own more than one file. A built song, for instance, normally has an .xnb with the audio file beside it, and once extensions are gone both yield the same name. Today the array holds that name twice, so a caller looping over it would handle the asset twice. I collect names in a list and use a HashSet to let each through once, which keeps the order of first appearance. Filtering on .xnb would be another way, but it would hide raw files that somebody may list on purpose, so I leave that alone.

With the names trustworthy at any depth, listing a whole tree is just a matter of the search option. Until now subfolders would have to be walked by the caller, who gets only files back and so cannot even discover them here. An optional includeSubDirs argument, false by default, selects between TopDirectoryOnly and AllDirectories. The plain Directory.GetFiles(dir) call already looks at the top level only, so existing calls cover the same files as before. Only code that passes the method around as a delegate would notice the extra parameter, and that probably does not occur.

The conversion goes into its own private method, because it is now a rule with a few conditions worth explaining in one place, and the listing loop reads better without it. It still reads the root from contentManager for every file. Resolving it once outside the loop would save a little work, but listing a folder is a rare operation and the method is easier to follow when it has to be handed nothing but the path.

The program's tests already expect fx/lightCast_circle from listing fx, and that result is unaffected. Further tests should pin down a file inside a dotted folder, a file name with two dots, the same folder given by short and by full path, two files sharing one asset name, and a nested file that appears only when subfolders are requested. The most valuable check is the round trip: each name listed for a folder of built assets should come back non-null from load.

@@ -1,9 +1,10 @@
 /*
  * Loads content by name through static content managers, returning null instead of throwing. Also
- * lists a content folder's files as asset names.
+ * lists the assets in a content folder, and below it on request, by the names load takes.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,7 +58,10 @@
             
         }
 
-        public static string[] GetContentDirFiles(string dir)
+        /// <summary>Lists each asset in a folder once, by the name that load takes for it</summary>
+        /// <param name="dir">An existing folder, or one inside the content root</param>
+        /// <param name="includeSubDirs">Also lists the assets of every folder below dir</param>
+        public static string[] GetContentDirFiles(string dir, bool includeSubDirs = false)
         {
             // Seeing as getdirfiles requires a full path name, lets just try to be cool about it
             if (!Directory.Exists(dir))
@@ -70,27 +74,20 @@
                 // If neither folder exists, the result is an empty array rather than an exception.
                 return new string[0];
             }
-            string[] files = Directory.GetFiles(dir);
-            // Eliminate the stuff we don't need for resources
-            for (int i = 0, len = files.Length; i < len; i++)
+            SearchOption depth = includeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string file in Directory.GetFiles(dir, "*", depth))
             {
-                // Each path becomes an asset name. For example, with root Content,
-                // Content\cutscenes\intro.xnb loses everything from its first dot, then the root
-                // and its separator, giving cutscenes/intro.
-                string s = files[i];
-                if (s.Contains("."))
+                // One asset can own several files, such as a song's .xnb and the audio beside it,
+                // so a name that is already listed is skipped.
+                string name = ToAssetName(file);
+                if (seen.Add(name))
                 {
-                    s = s.Remove(s.IndexOf("."));
+                    names.Add(name);
                 }
-
-                if (s.Contains(contentManager.RootDirectory))
-                {
-                    s = s.Remove(0, contentManager.RootDirectory.Length + 1);
-                }
-                s = s.Replace("\\", "/");
-                files[i] = s;
             }
-            return files;
+            return names.ToArray();
         }
 
         public static void SetContent(ContentManager content)
@@ -98,5 +95,25 @@
             contentManager = content;
         }
 
+        // Turns a file path into the name load takes for it. For example, with root Content,
+        // Content\v1.2\rock.xnb gives v1.2/rock.
+        private static string ToAssetName(string file)
+        {
+            // Full paths are compared, so it does not matter how the root or the folder is written.
+            // The "." lets an empty root stand for the working directory.
+            string root = Path.GetFullPath(Path.Combine(contentManager.RootDirectory, "."));
+            root = root.Replace("\\", "/").TrimEnd('/') + "/";
+            string fullPath = Path.GetFullPath(file).Replace("\\", "/");
+
+            // A file outside the root keeps its path as given
+            string name = file;
+            if (fullPath.StartsWith(root, StringComparison.Ordinal))
+            {
+                name = fullPath.Remove(0, root.Length);
+            }
+            // Only the last extension of the file name goes, dots in folder names stay
+            return Path.ChangeExtension(name, null).Replace("\\", "/");
+        }
+
     }
 }
